The header reports a code page, but a caller cannot tell whether the file really declares one or whether the number is only the configured default. Nor is there a supported way to correct the declaration: a table with no page recorded, or the wrong one, is read differently depending on each machine's setting. Callers should be able to see whether a page is declared, declare any page the reader understands, withdraw the declaration, and check beforehand whether a page can be declared. Unsupported pages must be refused, leaving the header untouched. What new files record today must not change.

The code page of a table lives in byte 29 of the header, as a one-byte code. Today the CodePage property is read-only: its getter calls DbfID2CodePage, which starts from m_CodePage, the page given to the constructor, and replaces it only if byte 29 holds a code it maps. The result is a plain number, and the information about where that number came from is lost on the way.

That loss matters because the two cases mean different things. With a fallback of 437, a header whose byte 29 is 0x01 and a header whose byte is 0x00 can both end up reporting 437. The first table says what it is; the second only inherits whatever this machine is configured with, and on a machine configured with 866 it reports 866. I know that the table code builds its text encoding from CodePage after reading the header, so the second table's text is decoded differently from one setup to the next.

The write side has a related gap. The comment in WriteNew says that a page such as 932 has no case in CodePage2DbfID and is stored as 0x00, after which CodePage gives back the fallback rather than 932. So a new table created as Japanese does not declare itself Japanese, and there is no typed way to put that right afterwards. The declaration needs a setter, and the getter needs a companion that says whether the number is declared.

For the companion I add HasCodePage. To avoid a second list of known codes, I let DbfID2CodePage take its fallback as an argument. The CodePage getter passes m_CodePage and behaves as it does now. HasCodePage passes 0, which is not a member of DOSCodepage, so getting 0 back can only mean that no code matched. Comparing CodePage with m_CodePage would not do, because a file may well declare the very page that is also the fallback.

It is also not enough to test byte 29 for zero. An unlisted code leaves the fallback in place just as 0x00 does, so a nonzero byte can still be one the reader fails to understand. Asking the same mapping that the getter uses keeps the two properties consistent: HasCodePage is true exactly when CodePage comes from the header.

For setting, I give the existing CodePage property a setter instead of adding a separate method. It is the natural counterpart of the getter, and reading code that uses the property still compiles and gets the same value. The setter stores the code in the buffer and raises m_isHot. I know the table code consults IsHot and calls Write on the header, so a changed page should reach the file through the route that other header changes already take.

The obvious shortcut is to add the missing pages to CodePage2DbfID and have the setter call it. I decide against that, because WriteNew calls the same method, and every newly created Thai, Japanese, Chinese, Korean, Hebrew or Arabic table would then carry a different byte than it does now. Other readers of those files may have settled on the present value. Declaring such a page should be something the caller asks for, so WriteNew keeps its mapping, and its comment now points to the setter as the way to record the page.

Instead the setter goes through a new helper, FindDbfID. It handles the seven Windows pages that CodePage2DbfID leaves out and passes everything else on to it, so the pages already covered are not listed twice. CodePage2DbfID becomes static, since it works only from its argument, which lets a static check use the same path. Its result for any given page is the same as before.

The two Chinese pages need care. The names cross over between the enums: on reading, 0x78 means 950 and 0x7a means 936. Pairing CP_INI_WIN_CHINESE1 with CP_DBF_WIN_CHINESE_1 because the names agree would store 0x78 for 936, and the getter would then report 950. FindDbfID therefore pairs 936 with CP_DBF_WIN_CHINESE_2 and 950 with CP_DBF_WIN_CHINESE_1, and a comment explains why it looks reversed.

A page with no code has to be refused. Storing 0x00 silently would leave the caller believing the page is recorded when it is not, which is the very confusion I want to remove. The setter throws ArgumentOutOfRangeException before touching the buffer or the flag, so a failed attempt leaves both as they were. Since the page may come from user input, IsStorableCodePage lets a caller ask first. A negative number converts to a large unsigned value, matches nothing and is refused like any other unknown page; I mark that conversion unchecked so a build with overflow checking does not throw at that cast.

Once a page can be declared, there should also be a way back. The setter cannot express "none", because 0 is refused along with the other unknown pages, and I prefer not to give a magic number that meaning. ClearCodePage writes 0x00 into byte 29 and marks the header as changed. After that HasCodePage is false and CodePage returns the constructor's fallback again, which the setter never alters.

Take a header built with fallback 437 whose byte 29 is 0x00. Today CodePage gives 437 and that is all a caller can learn or do through it. With the new members, HasCodePage gives false first; assigning 932 stores 0x7b, raises IsHot, and from then on CodePage gives 932 and HasCodePage gives true. Assigning 1252 goes through CodePage2DbfID and stores 0x03. Assigning 1200 throws, and the byte, the flag and the reported page stay as they were.

Two limits belong in the comments. Setting the page changes only the label; text already in the records is not converted, so it suits a table whose declaration is wrong or missing. IsANSI looks at the same byte and can change too. The table code takes its encoding from CodePage when it reads the header, so a caller that sets the page on an open table probably has to reopen it before the new encoding applies; that still has to be checked there. WriteNew zeroes the buffer first, so a page set before it is lost, and its summary now says so.

Tests should pin the round trip above all: for every DOSCodepage value, assigning it and reading CodePage gives the same number with HasCodePage true, using a fallback that differs from all of them so a silent miss shows up. 936 and 950 deserve explicit checks of the stored bytes, 0x7a and 0x78. Further cases are a refused page leaving byte and IsHot alone, an unlisted nonzero code giving HasCodePage false, ClearCodePage restoring the fallback, and WriteNew with 932 still storing 0x00 until the page is set and the header written again.

@@ -5,7 +5,8 @@
  * clears. WriteNew rebuilds the buffer from scratch for a new file and then calls Write, which
  * stamps today's date and the record count before writing all 32 bytes back at offset 0. The code
  * page byte is translated both ways between header codes and code page numbers, and on reading the
- * constructor's code page is the fallback.
+ * constructor's code page is the fallback. HasCodePage tells whether the byte itself names a page;
+ * setting CodePage or calling ClearCodePage changes the byte for the next Write.
  */
 using System;
 using System.Text;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Fallback returned by the CodePage property when byte 29 holds a code DbfID2CodePage does
-        /// not map, 0x00 included.
+        /// not map, 0x00 included. Setting CodePage changes byte 29 only and leaves this value
+        /// alone.
         /// </summary>
         private DOSCodepage m_CodePage;
 
@@ -265,14 +267,63 @@
         }
 
         /// <summary>
-        /// Decoded from byte 29 on each get, so it follows whatever Read last loaded.
-        /// </summary>
+        /// Decoded from byte 29 on each get, so it follows whatever Read last loaded. Setting it
+        /// stores the matching code in byte 29, so 932 stores 0x7b, and the next Write takes it to
+        /// the file. Only the label changes: text already in the records is not converted. IsANSI
+        /// looks at the same byte and can change along with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page has no header code. The header is left as it was; IsStorableCodePage gives the
+        /// answer in advance.
+        /// </exception>
         public Int32 CodePage
         {
             get
             {
-                return DbfID2CodePage();
-            }
+                return DbfID2CodePage(m_CodePage);
+            }
+            set
+            {
+                byte id = FindDbfID(value);
+
+                // Storing 0x00 here would silently bring back the fallback instead of the page
+                // that was asked for.
+                if (id == (byte)DbfHeaderCodepage.CP_DBF_DOS_OLD)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The code page has no header code.");
+                }
+
+                m_hdrbytes[29] = id;
+                m_isHot = true;
+            }
+        }
+
+        /// <summary>
+        /// True when byte 29 itself names a code page; false for 0x00 and for unlisted codes, where
+        /// CodePage returns the constructor's fallback.
+        /// </summary>
+        public bool HasCodePage
+        {
+            // 0 is not a DOSCodepage value, so it comes back only when no code matched.
+            get { return DbfID2CodePage(0) != 0; }
+        }
+
+        /// <summary>
+        /// Puts byte 29 back to 0x00, so the header names no code page and CodePage returns the
+        /// constructor's fallback.
+        /// </summary>
+        public void ClearCodePage()
+        {
+            m_hdrbytes[29] = (byte)DbfHeaderCodepage.CP_DBF_DOS_OLD;
+            m_isHot = true;
+        }
+
+        /// <summary>
+        /// True for the pages the CodePage setter accepts, which are those that have a header code.
+        /// </summary>
+        public static bool IsStorableCodePage(Int32 codePage)
+        {
+            return FindDbfID(codePage) != (byte)DbfHeaderCodepage.CP_DBF_DOS_OLD;
         }
 
         /// <summary>
@@ -358,9 +409,9 @@
 
         /// <summary>
         /// Builds a fresh header for a new file. The buffer is zeroed first, so anything set
-        /// earlier through DbaseLan, Encryption, Transaction or ProdIndex is lost. The signature,
-        /// code page byte, data offset and record size are then filled in, and Write adds the date
-        /// and count. The record count arrives as UInt32 and is cast to int for Write.
+        /// earlier through DbaseLan, Encryption, Transaction, ProdIndex or CodePage is lost. The
+        /// signature, code page byte, data offset and record size are then filled in, and Write adds
+        /// the date and count. The record count arrives as UInt32 and is cast to int for Write.
         /// </summary>
         internal void WriteNew(FileStream pStream, bool hasMemos, UInt32 codepage, UInt32 recCount, UInt16 dataOffset, UInt16 recordSize)
         {
@@ -374,7 +425,8 @@
             }
 
             // Code pages with no case in CodePage2DbfID, such as 932, are stored as 0x00, which
-            // CodePage later maps back to the constructor's fallback rather than to 932.
+            // CodePage later maps back to the constructor's fallback rather than to 932. To record
+            // such a page, set CodePage after this call and Write the header again.
             m_hdrbytes[29] = CodePage2DbfID(codepage);
 
             Array.Copy(BitConverter.GetBytes(dataOffset), 0, m_hdrbytes, 8, 2);
@@ -408,11 +460,12 @@
         }
         /// <summary>
         /// Maps byte 29 to a code page number, so 0x65 gives 866 and 0xc8 gives 1250; 0x00 and any
-        /// unlisted code leave the constructor's fallback.
-        /// </summary>
-        private int DbfID2CodePage()
-        {
-            DOSCodepage dcdp = m_CodePage;
+        /// unlisted code give dcFallback. CodePage passes the constructor's page, and HasCodePage
+        /// passes 0 to find out whether any code matched.
+        /// </summary>
+        private int DbfID2CodePage(DOSCodepage dcFallback)
+        {
+            DOSCodepage dcdp = dcFallback;
 
             switch ((DbfHeaderCodepage)m_hdrbytes[29])
             {
@@ -450,11 +503,37 @@
         }
 
         /// <summary>
+        /// Reverse mapping used by the CodePage setter. It adds the Windows pages CodePage2DbfID
+        /// leaves out and hands every other page on to it, so each page DbfID2CodePage gets from a
+        /// code has a way back. 0x00 means that the page has no code.
+        /// </summary>
+        private static byte FindDbfID(int iCP)
+        {
+            DbfHeaderCodepage dbfCP;
+
+            switch ((DOSCodepage)iCP)
+            {
+                case DOSCodepage.CP_INI_WIN_THAI: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_THAI; break; }
+                case DOSCodepage.CP_INI_WIN_JAPANESE: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_JAPANESE; break; }
+                // The names cross over as in DbfID2CodePage: 936 is 0x7a and 950 is 0x78.
+                case DOSCodepage.CP_INI_WIN_CHINESE1: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_CHINESE_2; break; }
+                case DOSCodepage.CP_INI_WIN_CHINESE2: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_CHINESE_1; break; }
+                case DOSCodepage.CP_INI_WIN_KOREAN: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_KOREAN; break; }
+                case DOSCodepage.CP_INI_WIN_HEBREW: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_HEBREW; break; }
+                case DOSCodepage.CP_INI_WIN_ARABIC: { dbfCP = DbfHeaderCodepage.CP_DBF_WIN_ARABIC; break; }
+                default: { return CodePage2DbfID(unchecked((uint)iCP)); }
+            }
+
+            return (byte)dbfCP;
+        }
+
+        /// <summary>
         /// Reverse mapping used by WriteNew, so 1252 gives 0x03. It has cases for fewer pages than
         /// DbfID2CodePage reads, so Thai, Japanese, Chinese, Korean, Hebrew and Arabic pages all
-        /// become 0x00.
-        /// </summary>
-        byte CodePage2DbfID(uint uiCP)
+        /// become 0x00. FindDbfID covers those; they stay out of here so that the byte WriteNew
+        /// stores for new files does not change.
+        /// </summary>
+        static byte CodePage2DbfID(uint uiCP)
         {
             DbfHeaderCodepage dbfCP = DbfHeaderCodepage.CP_DBF_DOS_OLD;
 
